The first-start test passes even if the select-database window is still on the screen once the main window has appeared. A user would then be left with a stale dialog. The test should fail when that window does not close within a reasonable time.

After the main window is found, the test checks its title, that the new database file exists and that the program is still running. None of these looks at the dialog it came from. The wait for the main window only asks for something at least 1000 wide and 600 high, so a smaller window that stays open beside it goes unnoticed. Confirming the choice should end the dialog, and that half of the hand-over is not pinned down.

The check has to be about that particular window. Asking that no small window be left would be simpler, since the size condition is already a lambda, but another dialog of the program may well open over the main window and would be mistaken for the old one. The id tells them apart, and `select` is still at hand. `Windows()` searches with `--onlyvisible`, so a dialog that is merely hidden counts as gone just as a destroyed one does, which is what a user would see.

Closing may lag slightly behind the appearance of the main window, so a single look would be fragile. I poll once a second in a bounded wait of 30 seconds, in the manner of the other waits. If the program dies meanwhile, its windows vanish and the wait returns true, but the existing `app.HasExited` assertion at the end still fails the test, so the wait needs no exit check of its own.

Take a dialog with id 2097155, sized 640x230, that stays visible next to a main window with id 4194310, sized 1200x800. Today the main window matches and the remaining assertions can all pass. With the new check, id 2097155 keeps turning up and the test fails after about 30 seconds with a message that includes the window's description. If only 4194310 is listed, the first look returns true and the test goes on without delay. A different dialog with id 4194400 does not disturb the result either.

@@ -78,6 +78,8 @@
 			Assert.True(shell != null, "the main window did not appear");
 			output.WriteLine("main window: " + shell);
 			Assert.StartsWith(Title, shell.Name);
+			// OK ends the select-database window; it must not stay open beside the main window.
+			Assert.True(WaitUntilGone(select, TimeSpan.FromSeconds(30)), "the select-database window stayed open: " + select);
 			Assert.True(File.Exists(Path.Combine(home, Title, Title + ".ffnl")), "the new database was not created in the home folder");
 			Assert.False(app.HasExited, "the program ended");
 		}
@@ -123,6 +125,25 @@
 				Thread.Sleep(1000);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True as soon as the given window is no longer among the visible windows of the program
+		/// (compared by id); false when it is still there after the time.
+		/// </summary>
+		private bool WaitUntilGone(Window window, TimeSpan timeout)
+		{
+			var watch = Stopwatch.StartNew();
+			while (watch.Elapsed < timeout)
+			{
+				bool open = false;
+				foreach (var other in Windows())
+					open |= other.Id == window.Id;
+				if (!open)
+					return true;
+				Thread.Sleep(1000);
+			}
+			return false;
 		}
 
 		private IEnumerable<Window> Windows()
